Every attribute row of the AVB output block writes its id twice, once as the table key and once as the attribute's own id, and repeats two flags that never vary. A slip between the two ids would compile and leave a lookup returning the wrong attribute. Each row should state its id once and carry only what differs, with the resulting table unchanged.

Each of the thirteen rows in Attributes pairs a key with a constructed AttributeInformation, and the id is typed separately in both places. The comment above the table promises that a lookup by id returns the entry carrying that id, but only careful typing keeps that true. The rows also end in three booleans, of which the first is always true and the last always false. Only the middle one changes, and it is false just for k_numChannels, k_format and k_networkDelay.

The risk is easiest to see when a row is copied. If someone duplicates the k_maxLevel row, changes the key to 0x800D and forgets the argument, the present form accepts it, and a lookup of 0x800D yields an entry that calls itself 0x8006. With the id written once that mismatch cannot be expressed. For an existing row such as k_level, the present line stores under 0x8002 an AttributeInformation built from 0x8002, "k_level", typeof(FloatAttribute), 1, true, true, false. The shorter row passes 0x8002, the name, the type, 1 and true, and the helper supplies the second use of the id and the two constant flags, so the same arguments reach the constructor.

I want the table to stay a readable initializer, so I use an extension Add that the collection initializer can call. Deriving the key from the row's position would also remove the repetition, since the ids are consecutive, but reordering a row would then silently move its id. A Dictionary subclass with its own Add would work too, yet it would change the runtime type of what the property returns. The extension leaves target-typed new() in place, so each block still gets its own plain dictionary.

The types of the helper's parameters need some care. The rows pass literals today, and a literal converts to a narrower integer type where an int variable would not. I take the id as ushort and the fourth argument as byte, which hold every value used here and widen implicitly to the usual larger integer types. The names indexCount and writable are my inference: 1 appears on the rows that are probably per channel, and false on values that look read-only. An id used twice still throws, because the helper goes through the dictionary's own Add just as the initializer does now.

The block map creates this class with new AVBOutputBlock() under DSPBlockType.AVB_OUTPUT, and that keeps working because no constructor or property signature changes. The comment's opening sentence has to change, since the key no longer repeats anything by hand. A test should pin all thirteen keys from 0x8000 to 0x800C in order, check name, value type and flags per row, including the three rows with false, and confirm that two blocks do not share one dictionary.

@@ -15,7 +15,7 @@
         //
         public override DSPBlockType BlockType { get; } = DSPBlockType.AVB_OUTPUT;
         /// <summary>
-        /// Each key repeats the id given as the first AttributeInformation argument, so a lookup by
+        /// Each row states its id once, for both the key and the AttributeInformation, so a lookup by
         /// id returns the entry that carries that id. The property initializer builds a new
         /// dictionary for each instance, so changing one block's table does not affect other
         /// blocks. The k_config entry uses Configuration, whose wire layout also holds the
@@ -23,19 +23,19 @@
         /// </summary>
         public override Dictionary<int, AttributeInformation> Attributes { get; } = new()
         {
-            { 0x8000, new AttributeInformation(0x8000, "k_config", typeof(Configuration), 0, true, true, false) },
-            { 0x8001, new AttributeInformation(0x8001, "k_numChannels", typeof(UInt32Attribute), 0, true, false, false) },
-            { 0x8002, new AttributeInformation(0x8002, "k_level", typeof(FloatAttribute), 1, true, true, false) },
-            { 0x8003, new AttributeInformation(0x8003, "k_mute", typeof(BoolAttribute), 1, true, true, false) },
-            { 0x8004, new AttributeInformation(0x8004, "k_invert", typeof(BoolAttribute), 1, true, true, false) },
-            { 0x8005, new AttributeInformation(0x8005, "k_minLevel", typeof(FloatAttribute), 1, true, true, false) },
-            { 0x8006, new AttributeInformation(0x8006, "k_maxLevel", typeof(FloatAttribute), 1, true, true, false) },
-            { 0x8007, new AttributeInformation(0x8007, "k_streamName", typeof(StringAttribute), 0, true, true, false) },
-            { 0x8008, new AttributeInformation(0x8008, "k_format", typeof(EnumAttribute<DataFormat>), 0, true, false, false) },
-            { 0x8009, new AttributeInformation(0x8009, "k_networkDelay", typeof(UInt32Attribute), 0, true, false, false) },
-            { 0x800A, new AttributeInformation(0x800A, "k_streamIdSuffix", typeof(UShortAttribute), 0, true, true, false) },
-            { 0x800B, new AttributeInformation(0x800B, "k_levelPercent", typeof(FloatAttribute), 1, true, true, false) },
-            { 0x800C, new AttributeInformation(0x800C, "k_levelMinMax", typeof(LevelMinMax), 1, true, true, false) }
+            { 0x8000, "k_config", typeof(Configuration), 0, true },
+            { 0x8001, "k_numChannels", typeof(UInt32Attribute), 0, false },
+            { 0x8002, "k_level", typeof(FloatAttribute), 1, true },
+            { 0x8003, "k_mute", typeof(BoolAttribute), 1, true },
+            { 0x8004, "k_invert", typeof(BoolAttribute), 1, true },
+            { 0x8005, "k_minLevel", typeof(FloatAttribute), 1, true },
+            { 0x8006, "k_maxLevel", typeof(FloatAttribute), 1, true },
+            { 0x8007, "k_streamName", typeof(StringAttribute), 0, true },
+            { 0x8008, "k_format", typeof(EnumAttribute<DataFormat>), 0, false },
+            { 0x8009, "k_networkDelay", typeof(UInt32Attribute), 0, false },
+            { 0x800A, "k_streamIdSuffix", typeof(UShortAttribute), 0, true },
+            { 0x800B, "k_levelPercent", typeof(FloatAttribute), 1, true },
+            { 0x800C, "k_levelMinMax", typeof(LevelMinMax), 1, true }
         };
         /// <summary>
         /// Empty, so this block exposes attributes only and no services.
@@ -44,4 +44,13 @@
         {
         };
     }
+
+    /// <summary>
+    /// Lets the attribute table's initializer give each id once and omit the flags no row varies.
+    /// </summary>
+    internal static class AVBOutputAttributeTable
+    {
+        public static void Add(this Dictionary<int, AttributeInformation> table, ushort id, string name, System.Type type, byte indexCount, bool writable) =>
+            table.Add(id, new AttributeInformation(id, name, type, indexCount, true, writable, false));
+    }
 }
